A template built from an element cannot say whether it holds a particular property value: hasPropertyValue answers false for everything, even for a value that was just copied or set. When the source element repeats a property name, every value but the last is also lost in the copy.

Asking a template about a name and value should give a true answer, covering all the values the source had under that name. Setting a value on the template should replace all of them. getPropertyValue should keep returning the last value, and null names or values should still answer false.

hasPropertyValue in this template is a fixed `return false`. That sits badly with the header comment, which says the get, set and has members for the tables do real work. A caller that asks whether a template carries a given value gets a definite no, not an unsupported-operation signal, so the wrong answer can quietly steer a decision. EntityTemplate and ReferenceTemplate both derive from this class, so they probably give the same answer.

The quick repair would be to compare the argument with the entry in basicProperties. That covers names with one value, but the constructor shows why it is not enough. It walks the source's property enumeration and assigns each value to `basicProperties[property.getName()]`, so a repeated name overwrites itself and only the last value survives. The method takes a name and a value together, which matters most when a name can have several values, so a check against the survivor alone would still be wrong where it counts.

Take a source that enumerates "see" with "A" and then "see" with "B". Under the present lines the table ends with "B", and hasPropertyValue("see", "A") and hasPropertyValue("see", "B") are both false. Under the new lines the table still ends with "B", while "A" is put aside just before it is overwritten. Both questions then answer true, and hasPropertyValue("see", "C") stays false.

I could turn every basicProperties entry into a list, but the table is what single-value reads rely on, and the places that store or return its values would have to change with it. A separate table, earlierValues, holding only the values displaced during copying is smaller. Names that occur once never get an entry there, and the last value still wins in basicProperties exactly as it does now. The helper that fills it runs before the assignment and looks at what is already stored, so it needs no second pass over the enumeration.

Setting needs a decision. setPropertyValue stores one value for a name, so after it runs the template should hold that value and nothing else under the name. If the displaced values stayed, setting "see" to "D" on the example would leave "A" reported as held. So the setter drops the name's entry from earlierValues, inside the same check that guards the store. Setting null clears it too, after which no value matches.

Copying one template from another has to carry the new table along, otherwise a copy of a copy would forget "A". Clone is shallow, so the two templates share the inner ArrayList objects. That is safe because the lists only grow while a template is being filled from a source that is not a template, and the setter removes the entry from its own table without touching the list. Setting "see" on the copy therefore leaves the first template's answers alone.

Null arguments need care, since a Hashtable lookup with a null key throws. Today hasPropertyValue(null, "A") returns false, and I keep that with an early return, which also covers a null value. Comparison is plain string equality, so "a" does not match "A". One corner remains: if a source repeats a name and its last value is null, the earlier value is still reported as held. I think that is right, because the source did have it. A null that gets overwritten is not kept, since it could never match.

Tests should pin the repeated-name case for both values and a value never present, and check that getPropertyValue still gives "B". They should also cover a set that replaces everything, a template copied from a template where a set on the copy does not affect the first, and null for either argument. The header comment and the constructor's remark about the last value winning both need rewording, because on their own they would now tell only part of the story.

@@ -1,7 +1,8 @@
 /*
  * Detached element that holds copies of another element's property values: string properties in
- * one hashtable and object properties in another. Any other source element is copied through its
- * property enumeration and object-property map. Only the get, set and has members for these two
+ * one hashtable and object properties in another. When a source repeats a property name, the values
+ * before the last one are kept in a third. Any other source element is copied through its
+ * property enumeration and object-property map. Only the get, set and has members for these
  * tables do real work; the other Element members return null or false, or do nothing.
  */
 using System;
@@ -18,6 +19,11 @@
 		/// </summary>
 		private Hashtable basicProperties=new Hashtable();
 		private Hashtable objectProperties=new Hashtable();
+		/// <summary>
+		/// Maps a repeated property name to an ArrayList of the values that came before the last
+		/// one in the source; read by hasPropertyValue. The lists do not change after copying.
+		/// </summary>
+		private Hashtable earlierValues=new Hashtable();
 
 		public BaseTemplate(Element element)
 		{
@@ -28,16 +34,19 @@
 					// Hashtable.Clone is shallow, so both templates share the same value objects.
 					basicProperties=((BaseTemplate)element).basicProperties.Clone() as Hashtable;
 					objectProperties=((BaseTemplate)element).objectProperties.Clone() as Hashtable;
+					earlierValues=((BaseTemplate)element).earlierValues.Clone() as Hashtable;
 				}
 				else
 				{
 					// A source that is not a template must also be a PropertyMap and an
-					// ElementImpl. For repeated property names the last value enumerated wins.
+					// ElementImpl. For repeated property names the last value enumerated wins;
+					// the ones before it are kept for hasPropertyValue only.
 					PropertyEnumeration enumeration=((PropertyMap)element).properties();
 					Property property;
 					while(enumeration.hasMoreElements())
 					{
 						property=enumeration.next();
+						keepEarlierValue(property);
 						basicProperties[property.getName()]=property.getValue();
 					}
 					IDictionaryEnumerator enumerator=((ElementImpl)element).GetObjectPropertyValues().GetEnumerator();
@@ -152,9 +161,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Saves the value already stored under the property's name, if any, before the
+		/// constructor overwrites it.
+		/// </summary>
+		private void keepEarlierValue(Property property)
+		{
+			object earlierValue=basicProperties[property.getName()];
+			if(earlierValue != null)
+			{
+				ArrayList values=earlierValues[property.getName()] as ArrayList;
+				if(values == null)
+				{
+					values=new ArrayList();
+					earlierValues[property.getName()]=values;
+				}
+				values.Add(earlierValue);
+			}
+		}
+
 		public bool hasPropertyValue(string propertyName, string propertyValue)
 		{
-			return false;
+			// A null value is never held, and a Hashtable cannot look up a null key.
+			if(propertyName == null || propertyValue == null) return false;
+			if(propertyValue.Equals(basicProperties[propertyName])) return true;
+			ArrayList values=earlierValues[propertyName] as ArrayList;
+			return (values != null && values.Contains(propertyValue));
 		}
 
 		public Property getProperty(string propertyName)
@@ -189,6 +221,8 @@
 			if(canSetPropertyValue(propertyName, propertyValue))
 			{
 				basicProperties[propertyName]=propertyValue;
+				// The new value replaces every value copied under this name.
+				earlierValues.Remove(propertyName);
 			}
 			return null;
 		}
